Moving through the promotion list is heavier than it needs to be. Every time a row is selected, the page searches its form by name for the same three action buttons and reads the row status repeatedly, only to set two captions and one enabled state. Selecting a row should do just the work that row needs, with captions and button availability exactly as today.

The selection handler is the path on this page that runs most often, since it fires whenever the selected row changes, including when someone holds an arrow key to travel down the list. Each time, it calls MainForm.FindControl for "End", "Audit" and "Delay", although those are the same three button objects created during page setup. It also already holds the status in disStatus, yet the Delay line goes back to the row data for disstatus once or twice more. None of this depends on anything that changes between selections except the row itself.

I want to keep the three buttons in instance fields, assigned where they are named, and let the handler use those together with the disStatus it has already read. Looking the buttons up lazily on the first selection would also work, but it adds a check to every later selection for no benefit, because setup has the references in hand. The fields must be per instance and not static: the query menu builds a new QryPromotionManagement each time and opens it with ExecuteMDI, so probably more than one can be open at once, and each needs its own buttons. That caller only sets PageParams, which this does not affect.

Take a row with vchcode 15 and disstatus 2. Today that selection costs three searches by name and three reads of disstatus, and ends with "反审核", "终止" and Delay enabled. Afterwards it costs no searches and one read, with the same result. For disstatus 0, the present Delay expression stops after its first comparison, so there are two reads instead of three; the captions are "审核" and "终止" and Delay is disabled, both before and after. Status 4 still gives "恢复" and a disabled Delay.

A few details need care. The buttons keep their Name values, because the audit handler depends on the caption of "Audit" and other code may look any of them up by name. The comments beside those names say the selection handler finds the buttons that way, which stops being true, so they have to change too. A row with an empty vchcode but a status from 1 to 3 takes the first caption branch and still enables Delay; that is how it behaves now and I leave it alone. The remaining status read is the one without an explicit default. For a row lacking the field I expect it to give 0, matching the reads that go away, but that is worth confirming. The fields also have to be set before the first selection event arrives, which probably holds as long as the grid event is hooked after the buttons are built.

A test should select rows with status 0 through 4, plus one with no vchcode and status 2, and pin both captions and the enabled state of Delay for each. It should also open two pages and check that selecting in one leaves the other's buttons untouched. If the form can be substituted, counting name lookups during selection and expecting none would guard the actual gain.

@@ -169,9 +169,11 @@
             //审核
             GraspButton BtnAudit = new GraspButton();
             BtnAudit.Text = "审核";
-            // DoGridSelectionChanged finds this button by the name "Audit" to switch its caption
-            // between audit and un-audit. DoAuditClick reads that caption to build its error text.
+            // DoGridSelectionChanged switches this button's caption between audit and un-audit
+            // through the auditButton field. DoAuditClick finds the button by the name "Audit"
+            // and reads that caption to build its error text.
             BtnAudit.Name = "Audit";
+            auditButton = BtnAudit;
             BtnAudit.Click += DoAuditClick;
             MainForm.Controls.Add(BtnAudit);
             MainForm.BottomLeft.Items.Add(BtnAudit);
@@ -179,18 +181,20 @@
             //终止
             GraspButton BtnEnd = new GraspButton();
             BtnEnd.Text = "终止";
-            // DoGridSelectionChanged finds this button by the name "End" and toggles its caption
-            // between stop and restore.
+            // DoGridSelectionChanged toggles this button's caption between stop and restore
+            // through the endButton field.
             BtnEnd.Name = "End";
+            endButton = BtnEnd;
             BtnEnd.Click += DoEndClick;
             MainForm.Controls.Add(BtnEnd);
             MainForm.BottomLeft.Items.Add(BtnEnd);
             //延期
             GraspButton BtnDelay = new GraspButton();
             BtnDelay.Text = "延期";
-            // DoGridSelectionChanged enables or disables this button by the name "Delay", based on
-            // the row status.
+            // DoGridSelectionChanged enables or disables this button through the delayButton
+            // field, based on the row status.
             BtnDelay.Name = "Delay";
+            delayButton = BtnDelay;
             BtnDelay.Click += DoDelayClick;
             MainForm.Controls.Add(BtnDelay);
             MainForm.BottomLeft.Items.Add(BtnDelay);
@@ -603,6 +607,11 @@
             action.ExecuteModal();
         }
 
+        // Set once in InitPage, so that selecting a row does not search the form for its buttons.
+        private GraspButton auditButton;
+        private GraspButton endButton;
+        private GraspButton delayButton;
+
         /// <summary>
         /// 选择列表行后状态栏更改，审核还是终止按钮状态
         /// </summary>
@@ -618,30 +627,26 @@
 
             int disStatus = row.GetValue<int>("disstatus");
 
-            GraspButton End = MainForm.FindControl<GraspButton>("End");
-            GraspButton Audit = MainForm.FindControl<GraspButton>("Audit");
-
             // 本期促销或者未审核
             if (string.IsNullOrEmpty(row.GetValue<string>("vchcode", string.Empty)) || disStatus == 0)
             {
-                Audit.Text = "审核";
-                End.Text = "终止";
+                auditButton.Text = "审核";
+                endButton.Text = "终止";
             }
             else if (disStatus == 4)
             {
-                Audit.Text = "反审核";
-                End.Text = "恢复";
+                auditButton.Text = "反审核";
+                endButton.Text = "恢复";
             }
             else
             {
-                Audit.Text = "反审核";
-                End.Text = "终止";
+                auditButton.Text = "反审核";
+                endButton.Text = "终止";
             }
            // 如果是未审核，延期按钮不能使用
-            GraspButton Delay = MainForm.FindControl<GraspButton>("Delay");
             // Delay is enabled only for disstatus 1, 2 or 3. For example, disstatus 0 (not
             // audited) and disstatus 4 (stopped) both disable it.
-            Delay.IsEnabled = row.GetValue<int>("disstatus", 0) >= 1 && row.GetValue<int>("disstatus",0) < 4;
+            delayButton.IsEnabled = disStatus >= 1 && disStatus < 4;
         }
 
         /// <summary>
